An absence type carries the date since when it is inactive, but the model only stores that date. Everyone who offers absence types for selection has to work out for themselves whether an entry is still usable on a given day, including what an empty date or a time of day means. We want the model to answer this for any day, both for a loaded entry and as a database filter, with the same result. An entry already assigned to a record must be able to stay selectable after it becomes inactive. Stored values and existing properties must not change.

InaktivSeit is a nullable date mapped to column C010, and the class does nothing with it beyond reading and writing the backing field. The comment above it says so outright: the value is only stored and never compared with the current date. The meaning of the date therefore lives wherever somebody happens to use it, and that is the gap I want to close.

The rule looks trivial but has two traps. The first is null. In C#, comparing a null DateTime? with a date using the greater-than operator yields false, so a caller who writes InaktivSeit > stichtag treats every entry without a date as inactive, which is the reverse of what an unset value should mean. The second is the time of day. The property accepts any DateTime, and nothing in its setter cuts the value down to midnight.

I settle the meaning as follows. InaktivSeit names the first inactive day, because "seit" includes the day it names. An entry is active on a day if it has no date, or if the calendar day of its date lies after the day asked about. Both sides are reduced to their date part, so the answer never flips in the middle of a day.

Take an entry whose InaktivSeit is 1 July 2024 at 14:30. Today a direct comparison with 1 July 2024 at 08:00 finds the stored value later and calls the entry active, while the same comparison at 15:00 calls it inactive. With IstAktivAm both moments give false, because the two calendar days are equal. For 30 June 2024 at any hour it gives true, since 1 July lies after 30 June.

A loaded object is only half of the need. A selection list should not fetch every row and throw some away afterwards, so the same rule has to exist as a criterion that XPO can pass to the database. I do not want to apply a date function to the column there. Instead I move the work to the parameter: the calendar day of the stored value is later than the requested day exactly when the stored value is at or after midnight of the following day. For 30 June 2024 the bound is 1 July 2024 00:00, and the entry from the example satisfies it. For 1 July the bound is 2 July 00:00, and it does not.

That rewriting has one edge of its own. Adding a day to the last date DateTime can represent throws an ArgumentOutOfRangeException, and that date is a common way of saying "without end". No stored day can be later than it, so for this input only entries without a date are active, and the criterion becomes the plain null test. The object method needs no such branch, because it compares two dates and adds nothing. Without the branch the two forms would disagree on exactly this input, one answering and the other failing.

The complement, entries already inactive on a day, is useful for a maintenance view. I build it by negating the active criterion rather than writing a second comparison. For a null date the inner null test is true, so the negation is false and the row stays out; for a dated row the negation simply reverses the bound. One comparison then decides both lists, and they cannot drift apart.

The third case is an existing record that already refers to an absence type which has since become inactive. If its selection list contains only active entries, the current value disappears from the list when the record is opened. AuswaehlbarAmKriterium therefore also admits the entry with a given Fehlzeitennummer, and IstAuswaehlbarAm applies the same idea to a loaded object. With InaktivSeit at 1 July 2024, the number "K1" and the day 5 July 2024, the entry is not active, yet it is selectable when "K1" is passed and not when "U1" is passed.

A null or empty number means that nothing is assigned yet, as for a new record. Both forms then fall back to the plain active rule. This matters because an entry that has no number itself should not slip through just because two empty values match. One difference remains between the forms: the object method compares the number ordinally, whereas the database uses its own collation, which may ignore case. A number taken over from the entry itself matches in both, so I document the difference instead of guessing at the collation.

I considered a read-only property such as "is active now". It would have to read the clock, which makes it awkward to test and wrong for absences entered for past or future days. A further public property could also turn up in serialization or in automatically built grids. Methods with an explicit day avoid both problems, and the caller decides which day counts.

I also decide against a helper that loads the list itself. Rows probably have to be narrowed by other conditions as well, such as the company they belong to, and a ready-made collection would hide that need. Returning a CriteriaOperator leaves the session, the sorting and any further filter with the caller, who can join them using CriteriaOperator.And. The members are static because a filter is needed before any object is loaded, and they refer to the properties through nameof so that a rename is carried along by the compiler.

DatumAnlage deserves a word, since one could argue that an entry is not active before it was created. The comment there says that nothing in this class fills the date, so its presence depends on callers, and absences entered later for earlier days would suddenly be refused. I leave it out of the rule and say so beside the property. For the same reason I note at the backing fields that a new object, whose InaktivSeit is null, counts as active on every day.

Nothing existing changes its behaviour. The InaktivSeit getter and setter stay as they are, C010 keeps its raw value including any time of day, and no stored date is rewritten. Only comments that would become false or incomplete need attention, above all the one claiming that InaktivSeit is merely stored. The display texts in Resources are unaffected, because methods need no display name.

Tests should pin down the boundary first: the day before, the day itself and the day after, each with a time of day on either side. Then come a null date, DateTime.MaxValue as the requested day, and an assigned number that matches, differs or is empty. The most valuable check runs the object methods and the criteria over the same set of entries and expects the same selection, because that agreement is the point of keeping both in one class.

@@ -4,7 +4,9 @@
  * change. Persistent attributes tie every property to one of the columns C000 to C024, and all 25
  * of them are mapped, one per property. The byte array ts is read from column ts, never written
  * back, and exposed read-only through Ts. Display names for the class and its properties are
- * looked up in the Resources class.
+ * looked up in the Resources class. Whether an entry is active on a given day follows from
+ * InaktivSeit alone. The rule exists twice, as instance methods for loaded objects and as static
+ * criteria for queries, and both forms must keep giving the same answer.
  */
 using System;
 using DevExpress.Xpo;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Backing fields start at the CLR defaults (0 or null). A new object saved without
         /// assignments writes those values, and the nullable dates stay NULL until a caller sets
-        /// them.
+        /// them. A null InaktivSeit counts as active, so a new object is active on every day until
+        /// a date is assigned.
         /// </summary>
         private double aufwertungsfaktor = 0;
         private int arbeitstagekuerzen = 0;
@@ -83,6 +86,54 @@
         }
 
         /// <summary>
+        /// Criterion for the entries that are active on the day of stichtag: those without
+        /// InaktivSeit and those whose InaktivSeit falls on a later day. It selects the same
+        /// entries as IstAktivAm and covers nothing but the active state, so combine it with any
+        /// other filter through CriteriaOperator.And.
+        /// </summary>
+        public static CriteriaOperator AktivAmKriterium(DateTime stichtag)
+        {
+            CriteriaOperator ohneDatum = new NullOperator(nameof(InaktivSeit));
+            // No day follows the last one DateTime can hold, so AddDays would throw here. No stored
+            // date can be later either, which leaves only the entries without a date.
+            if (stichtag.Date == DateTime.MaxValue.Date)
+            {
+                return ohneDatum;
+            }
+            // "On a later day" is the same as "at or after the next midnight". Written this way the
+            // column is compared as it is, whatever time of day it contains.
+            return CriteriaOperator.Or(
+                ohneDatum,
+                new BinaryOperator(nameof(InaktivSeit), stichtag.Date.AddDays(1), BinaryOperatorType.GreaterOrEqual));
+        }
+
+        /// <summary>
+        /// Criterion for the entries that are already inactive on the day of stichtag. It negates
+        /// AktivAmKriterium, so every entry belongs to exactly one of the two selections.
+        /// </summary>
+        public static CriteriaOperator InaktivAmKriterium(DateTime stichtag)
+        {
+            return new NotOperator(AktivAmKriterium(stichtag));
+        }
+
+        /// <summary>
+        /// Criterion for a selection list: the entries active on the day of stichtag, plus the one
+        /// whose Fehlzeitennummer is already assigned to the edited record, even if it is inactive
+        /// by now. Pass null or an empty string when nothing is assigned yet.
+        /// </summary>
+        public static CriteriaOperator AuswaehlbarAmKriterium(DateTime stichtag, string zugewieseneNummer)
+        {
+            CriteriaOperator aktiv = AktivAmKriterium(stichtag);
+            if (string.IsNullOrEmpty(zugewieseneNummer))
+            {
+                return aktiv;
+            }
+            return CriteriaOperator.Or(
+                aktiv,
+                new BinaryOperator(nameof(Fehlzeitennummer), zugewieseneNummer, BinaryOperatorType.Equal));
+        }
+
+        /// <summary>
         /// Aufwertungsfaktor is the only double here. It defaults to 0 and is stored exactly as
         /// assigned, with no rounding or range check.
         /// </summary>
@@ -141,7 +192,8 @@
         }
         /// <summary>
         /// DatumAnlage and DatumLetzteAenderung are plain stored values. Nothing in this class
-        /// fills them, so callers decide when they are set.
+        /// fills them, so callers decide when they are set. They play no part in the active state:
+        /// an entry also counts as active on days before its DatumAnlage.
         /// </summary>
         [Persistent("C012")]
         [DisplayForClass(Name = nameof(Resources.DatumLetzteAenderung), ResourceType = typeof(Resources))]
@@ -239,6 +291,8 @@
         /// <summary>
         /// Fehlzeitennummer maps to C000. The column numbers do not follow the order of properties
         /// in this class, so match fields to the table by their attribute, not by position.
+        /// AuswaehlbarAmKriterium and IstAuswaehlbarAm use this number to recognise an entry that
+        /// is already assigned.
         /// </summary>
         [Persistent("C000")]
         [DisplayForClass(Name = nameof(Resources.Fehlzeitennummer), ResourceType = typeof(Resources))]
@@ -271,8 +325,10 @@
             set { SetPropertyValue("Fehlzeit", ref fehlzeit, value); }
         }
         /// <summary>
-        /// InaktivSeit is only stored; this class never compares it with the current date. Null
-        /// means no value has been assigned.
+        /// InaktivSeit is the first day on which the entry is inactive. Null means no value has
+        /// been assigned, and the entry is active without limit. The value is stored exactly as
+        /// assigned, but a time of day in it is ignored when the active state is determined. This
+        /// class never reads the current date; callers pass the day they are interested in.
         /// </summary>
         [Persistent("C010")]
         [DisplayForClass(Name = nameof(Resources.InaktivSeit), ResourceType = typeof(Resources))]
@@ -280,6 +336,32 @@
         {
             get { return inaktivseit; }
             set { SetPropertyValue("InaktivSeit", ref inaktivseit, value); }
+        }
+        /// <summary>
+        /// Tells whether this entry is active on the day of stichtag. The day named by InaktivSeit
+        /// is already inactive. Keep this in step with AktivAmKriterium, which expresses the same
+        /// rule for queries.
+        /// </summary>
+        public bool IstAktivAm(DateTime stichtag)
+        {
+            // Only calendar days count, so the answer does not change in the course of a day.
+            return !inaktivseit.HasValue || inaktivseit.Value.Date > stichtag.Date;
+        }
+        /// <summary>
+        /// Tells whether this entry may be offered on the day of stichtag: it is active, or its
+        /// Fehlzeitennummer is the one already assigned to the edited record. The number is
+        /// compared ordinally here, while AuswaehlbarAmKriterium follows the rules of the database,
+        /// which may ignore case.
+        /// </summary>
+        public bool IstAuswaehlbarAm(DateTime stichtag, string zugewieseneNummer)
+        {
+            if (IstAktivAm(stichtag))
+            {
+                return true;
+            }
+            // An empty number means nothing is assigned and must not match an entry without one.
+            return !string.IsNullOrEmpty(zugewieseneNummer)
+                && string.Equals(fehlzeitennummer, zugewieseneNummer, StringComparison.Ordinal);
         }
         /// <summary>
         /// Size(2) is the narrowest column in the class. With XPO schema creation it holds at most
